Categoria1DDDataModel does not announce every change to the category it wraps. When the wrapped category is replaced, only the category itself is announced, so anything showing its Id, description or mandates can keep the old values. TemDadosAssociados also keeps the answer that belonged to the previous category. Mandates put into or taken out of the current collection are not announced at all.

Replacing the category should announce all the values read from it and set TemDadosAssociados back to false. Callers also need a way to add and remove single mandates through the model, with a notification only when the collection really changes.

The model reads its values through the entity it wraps, so two things can change what it shows: the entity can be swapped, or something inside it can change. The Categoria1DD setter covers the swap only in part. It compares Instance with the new value, stores it and raises a single notification, for "Categoria1DD". Id, Descricao and Mandatos now return values from another entity, yet nobody listening for those names is told.

The flag has a related problem. TemDadosAssociados is backed by a field of the model, and the comment above it says outright that replacing the wrapped category keeps the old value. That value was an answer about the previous category. If it was true, the model goes on claiming associated data for a category nobody has asked about, and if it was false, the claim is just as unfounded but happens to match the starting value of the field.

Take a model wrapping a category with Id 3 and Descricao "Rendas", with the flag set to true, and assign a category with Id 7 and Descricao "Quotas". Today one notification goes out, "Categoria1DD"; a listener on "Descricao" hears nothing and may keep "Rendas", and the flag still reads true. With the new setter the flag reads false, and "Categoria1DD", "Id", "Descricao" and "Mandatos" are announced in that order, all after the new entity is in place.

I announce the three names unconditionally and do not compare the old and new entities first. Comparing would mean reading both Mandatos collections inside the setter, which could trigger loading if the data layer fetches them lazily, and it would fail on a null entity. A redundant notification when two categories share a description costs very little. Assigning the same entity again still does nothing, because the outer comparison stays as it is.

The order of the reset matters. A listener may well react to "Categoria1DD" by working the flag out again for the new category. If the setter cleared the flag after its named notifications, it would wipe out that fresh answer. So I clear it straight after Instance is stored. I assign the property and not the field, so that the property can announce its own change when the flag was set. False is the right value to fall back to because it is what a newly built model starts with, but it means "not determined yet" as much as "no", so code that replaces the category and relies on the flag has to set it again.

For the mandates, the Mandatos setter compares references, so only a different collection is announced. With one mandate in the collection, calling Add on it directly gives two mandates and no notification. Going through AdicionaMandato gives the same two mandates, one "Mandatos" notification and a result of true. Calling it again with the same mandate leaves two, announces nothing and returns false. RemoveMandato mirrors this, using the result of the collection's own Remove to decide whether anything happened.

I considered having the model subscribe to the collection's change events. That only works if the collection raises such events, and the property is typed as a plain ICollection of Mandato, which promises nothing of the kind. It would also mean managing subscriptions on every swap. Copying into a new collection and assigning it would trigger the existing setter, but it would replace the category's own collection, which the data layer probably tracks. Two small methods work on the current collection whatever its type. Direct changes to Mandatos remain silent, and the comment there should say so and point to the methods.

Some limits remain. The methods assume the category has a collection; the entity probably creates one, but that has to be checked for a newly built category. A list control bound directly to Mandatos may still need its own refresh, since the notification carries the same reference. The methods leave TemDadosAssociados alone, because whoever sets the flag decides what counts as associated data. It also needs checking that the base class does nothing unwelcome, such as validation with side effects, when the extra names are raised.

Existing callers should be unaffected in how they compile: the administration tests build an empty model, pass its Categoria1DD to the insert and then set Descricao, and none of that replaces the entity. New tests should pin down the names and order raised on a replacement with the flag initially false, the flag going from true to false, a listener on "Categoria1DD" that sets the flag to true and finds it still true afterwards, and silence when the same entity is assigned. For mandates they should cover the result, the count and the number of notifications for a first add, a repeated add, a removal and the removal of an absent mandate.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Categoria1DD entity in a data model with change notification, exposing its Id, Descricao
- * and Mandatos, plus a TemDadosAssociados flag that is held only in the model.
+ * and Mandatos, plus a TemDadosAssociados flag that is held only in the model. Replacing the
+ * entity announces everything read from it and clears the flag; mandates added or removed through
+ * the model's own methods are announced too.
  */
 using System.Collections.Generic;
 using Syvelin.Model;
@@ -13,9 +15,9 @@
         public Categoria1DDDataModel(Categoria1DD categoria1dd) : base(categoria1dd) { Init(); }
 
         /// <summary>
-        /// The flag is a field of the model, not part of the Categoria1DD entity. Replacing the
-        /// wrapped Categoria1DD therefore keeps the old flag value, and the flag is not part of
-        /// what the entity carries.
+        /// The flag is a field of the model, not part of what the Categoria1DD entity carries. It
+        /// describes the category wrapped when it was set, so replacing the wrapped Categoria1DD
+        /// sets it back to false, and whoever needs it has to set it again for the new category.
         /// </summary>
         private bool temDadosAssociados = false;
         public bool TemDadosAssociados {
@@ -30,12 +32,22 @@
         }
 
 
+        /// <summary>
+        /// Replacing the wrapped entity changes every value the model reads from it, so the setter
+        /// announces Id, Descricao and Mandatos as well.
+        /// </summary>
         public Categoria1DD Categoria1DD {
             get { return Instance; }
             set {
                 if (Instance != value) {
                     Instance = value;
+                    // Cleared before the named notifications, so that a listener that works the
+                    // flag out again for the new category is not overruled.
+                    TemDadosAssociados = false;
                     OnPropertyChanged("Categoria1DD");
+                    OnPropertyChanged("Id");
+                    OnPropertyChanged("Descricao");
+                    OnPropertyChanged("Mandatos");
                 }
             }
         }
@@ -60,9 +72,9 @@
         }
 
         /// <summary>
-        /// Mandatos is the category's own collection. != compares references here, so only
-        /// assigning another collection raises the notification; adding mandates to the current one
-        /// does not.
+        /// Mandatos is the category's own collection. != compares references here, so assigning
+        /// another collection raises the notification, while changing the current one directly does
+        /// not. AdicionaMandato and RemoveMandato change the current one and raise it.
         /// </summary>
         public ICollection<Mandato> Mandatos {
             get { return Categoria1DD.Mandatos; }
@@ -74,5 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the mandate to the category's collection. Returns false, without a notification,
+        /// when the collection already contains it.
+        /// </summary>
+        public bool AdicionaMandato(Mandato mandato) {
+            if (Mandatos.Contains(mandato)) {
+                return false;
+            }
+            Mandatos.Add(mandato);
+            OnPropertyChanged("Mandatos");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the mandate out of the category's collection. Returns false, without a
+        /// notification, when the collection does not contain it.
+        /// </summary>
+        public bool RemoveMandato(Mandato mandato) {
+            if (!Mandatos.Remove(mandato)) {
+                return false;
+            }
+            OnPropertyChanged("Mandatos");
+            return true;
+        }
+
     }
 }
